When we build NVIDIA decoders, the level for H.264, HEVC, MPEG-4 and VP9 is the lowest one that covers the device's maximum resolution at roughly film rate. A device that decodes its maximum size at 50 or 60 fps is therefore listed with a level that only promises about 24. Whoever sets up decoder creation should be able to say, per video format, which frame rate the level has to cover at that resolution. If no level reaches the requested rate, the film-rate choice should still apply. With nothing requested, results must stay exactly as they are.

The level lookup in GetHighestLevelByResolution takes only a resolution. It keeps every level that has at least one resolution and rate pair with a rate of 23.9 or more at a size at least as large as the one given, and its summary says it then returns the one with the smallest ordinal. Despite the name, that is the lowest level that is good enough, and good enough is defined by a literal inside the lambda.

That definition is a policy, and the code offers no way to change it. For a device whose decoder handles its maximum size well above film rate, the chosen level understates what it can do. Anything that later compares a stream's level with the decoder's list would probably turn away streams the hardware can play. I haven't checked how the lists are consumed, but the understatement itself follows directly from the 23.9 comparison.

An example makes it concrete. Suppose a level set where ordinal 40 covers 1920x1080 at 30 fps and ordinal 42 covers it at 60 fps. Today both pass the 23.9 test and the smaller ordinal, 40, is returned, whatever the device can sustain. If 60 fps is requested for that format, only the second level passes and 42 is returned. With no request, the answer is still 40.

The rate needs to be settable per format, not once for the whole device. Decoder throughput differs between codecs, so a rate that is right for HEVC may be wrong for MPEG-4 on the same hardware. VideoMediaTypes already identifies the format here, so a dictionary from media type to frame rate is the natural shape, and each of the level list builders knows which format it is for.

I considered putting the rate on CreateCodec as another argument. It would have to travel through the method that picks the decoder class and then through every list builder, widening many signatures for a value that doesn't vary between calls for one device. The constructor already receives everything that describes the device, so the rates belong there. The builders then only need to name their own media type when they ask for a level.

The constructor parameter comes last and defaults to null. The detector creates this class with a logger, a device info and a codec list, then calls CreateCodec for each decoder both plainly and with the CUVID flag set. Both keep compiling, and with no rates given the lookup goes straight to the 23.9 floor, so the levels come out the same.

Requested rates can't be compared literally. Broadcast rates sit slightly below their nominal value: someone who writes 60 also means 59.94, and a level table may record either. Subtracting a fixed 0.1 would work at 24 and 60, but 120 would give 119.9 and miss 119.88. A proportional tolerance scales properly. With a factor of 0.995, 60 becomes a floor of 59.7 and 120 becomes 119.4, while 50 becomes 49.75 and stays clear of the next common rate down.

At 24 the same factor gives 23.88, slightly looser than today's 23.9. I don't want a request to accept a level that the default would reject, so the floor is the larger of 23.9 and the scaled request. Asking for 24 therefore behaves exactly like asking for nothing, and so does any lower number, zero or a negative value. The option can only tighten the rule.

The next question is what happens when no level reaches the requested rate. Letting the lookup return null would drop the caller to its fixed fallback, which for the regular HEVC set is HevcLevel41. A device with a large maximum size could then end up with a lower level than it gets today, simply because someone asked for more. That would be perverse, so a miss at the requested rate goes on to the film-rate search, and the fixed default is used only when that fails too.

For instance, take a set whose only level covering 7680x4320 does so at 30 fps, with 60 requested. The first search has a floor of 59.7 and finds nothing. The second, at 23.9, finds the 30 fps level and returns it, which is also what the present code gives. I log the miss at debug level with the media type and the requested rate, since otherwise a request that has no effect would be hard to explain.

Running the search twice argues for splitting the method. The outer one keeps its name, handles a missing resolution and decides which floors to try. The inner one takes a definite resolution and a floor and does the filtering, with the existing choice among the matches left as it is. A missing resolution still yields null before any rate is looked at, so a request has no effect on a device that reports no size limit.

HEVC needs some care because it builds two lists, one over the regular levels and one over HevcLevelsHigh. Both ask with the hevc media type, so one request governs both, yet each set is searched separately. One may satisfy the rate while the other steps back to film rate or to its own default, HevcLevel62. That is right, because the sets describe different ranges. H.264, MPEG-4 and VP9 each have one lookup and just pass their own type.

The request can only matter where a level is looked up by resolution. Formats whose level is a constant have nothing to search, so an entry for one of them does nothing. I document that on the field instead of throwing, because a caller may reasonably hand over one table for all formats. I also copy the dictionary, so a caller that later alters its own table can't make two decoders from the same creator disagree.

Tests should pin four things. Without rates, the chosen levels match today's for several resolutions. With a request of 60, a level rated 59.94 qualifies and one rated 30 doesn't. An unreachable rate gives the same level as no request. Finally, a request for hevc changes neither the h264 nor the vp9 level, while a request of 24 or less changes nothing at all.

@@ -4,8 +4,9 @@
  * and builds the shared codec info, whose name carries the variant prefix. It takes the optional
  * maximum resolution and passes these to CreateVideoDecoder. That method picks the decoder class
  * and builds its profile and level list, choosing a level from the maximum resolution or a fixed
- * default. CreateCodec then copies the entry's size limits onto the decoder before adding it to
- * the list.
+ * default. The frame rate a level must reach at that resolution is film rate, unless the creator
+ * was given a higher one for the media type. CreateCodec then copies the entry's size limits onto
+ * the decoder before adding it to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,44 @@
         /// </summary>
         private readonly List<Server.MediaEncoding.Codecs.CodecBase> codecList;
 
-        public NvidiaDecoderCreator(ILogger logger, NvidiaDeviceInfo deviceInfo, List<Server.MediaEncoding.Codecs.CodecBase> codecList)
+        /// <summary>
+        /// The lowest frame rate a level must reach at the maximum resolution. It sits just below
+        /// 24 fps, so that a rate near 24 counts as film rate.
+        /// </summary>
+        private const double FilmRateFloor = 23.9;
+
+        /// <summary>
+        /// The share of a requested frame rate that a level must reach. It lets a request for 60
+        /// accept 59.94 and a request for 120 accept 119.88.
+        /// </summary>
+        private const double RequestedRateTolerance = 0.995;
+
+        /// <summary>
+        /// Requested frame rates by media type; empty when the caller asked for none. Only media
+        /// types whose level is looked up by resolution (h264, hevc, mpeg4 and vp9) are affected.
+        /// Entries for types with a fixed level have no effect.
+        /// </summary>
+        private readonly Dictionary<VideoMediaTypes, double> levelFrameRates;
+
+        /// <summary>
+        /// The optional levelFrameRates gives, per media type, the frame rate that the chosen level
+        /// should cover at the device's maximum resolution. Types without an entry use film rate.
+        /// </summary>
+        public NvidiaDecoderCreator(
+            ILogger logger,
+            NvidiaDeviceInfo deviceInfo,
+            List<Server.MediaEncoding.Codecs.CodecBase> codecList,
+            IDictionary<VideoMediaTypes, double> levelFrameRates = null)
         {
             this.logger = logger;
             this.deviceInfo = deviceInfo;
             this.codecList = codecList;
+
+            // Copied, so that later changes to the caller's table cannot make decoders from the
+            // same creator disagree.
+            this.levelFrameRates = levelFrameRates == null
+                ? new Dictionary<VideoMediaTypes, double>()
+                : new Dictionary<VideoMediaTypes, double>(levelFrameRates);
         }
 
         /// <summary>
@@ -188,21 +222,49 @@
         }
 
         /// <summary>
+        /// Finds the level for a maximum resolution. When a frame rate was requested for the media
+        /// type, a level that covers the resolution at that rate is preferred. Without a request,
+        /// or when no level reaches the requested rate, a level that covers it at film rate is
+        /// taken. It returns null when no resolution is given or no level qualifies, so callers
+        /// must supply a default.
+        /// </summary>
+        private T? GetHighestLevelByResolution<T>(VideoMediaTypes mediaType, Resolution? res) where T : struct, System.Enum
+        {
+            if (!res.HasValue)
+            {
+                return null;
+            }
+
+            if (levelFrameRates.TryGetValue(mediaType, out double requestedRate))
+            {
+                // A request can only raise the floor. Rates at or below film rate end up with the
+                // same floor as no request at all.
+                double requestedFloor = Math.Max(FilmRateFloor, requestedRate * RequestedRateTolerance);
+
+                T? requestedLevel = GetLowestCoveringLevel<T>(res.Value, requestedFloor);
+                if (requestedLevel.HasValue)
+                {
+                    return requestedLevel;
+                }
+
+                // Going straight to the caller's default could give a lower level than film rate
+                // does, so the film rate search below still gets its turn.
+                logger.Debug("No {0} level covers the maximum resolution at {1} fps, trying film rate", mediaType, requestedRate);
+            }
+
+            return GetLowestCoveringLevel<T>(res.Value, FilmRateFloor);
+        }
+
+        /// <summary>
         /// Scans every value of the level enum and keeps the levels with at least one resolution
-        /// and rate pair that reaches 23.9 fps or more at a resolution of at least the given one.
-        /// Of those it returns the level with the smallest ordinal. It returns null when no
-        /// resolution is given or no level qualifies, so callers must supply a default.
-        /// </summary>
-        private T? GetHighestLevelByResolution<T>(Resolution? res) where T : struct, System.Enum
-        {
-            if (!res.HasValue)
-            {
-                return null;
-            }
-
-            // The 23.9 floor lets a rate near 24 fps count as film rate. A level that covers the
-            // resolution only at lower rates is not taken.
-            List<T> levels = ((T[])System.Enum.GetValues(typeof(T))).Where(l => l.GetResRates().Any(r => r.FrameRate >= 23.9 && r.Resolution >= res.Value)).ToList();
+        /// and rate pair that reaches the given frame rate or more at a resolution of at least the
+        /// given one. Of those it returns the level with the smallest ordinal, or null when no
+        /// level qualifies.
+        /// </summary>
+        private static T? GetLowestCoveringLevel<T>(Resolution res, double minFrameRate) where T : struct, System.Enum
+        {
+            // A level that covers the resolution only at lower rates is not taken.
+            List<T> levels = ((T[])System.Enum.GetValues(typeof(T))).Where(l => l.GetResRates().Any(r => r.FrameRate >= minFrameRate && r.Resolution >= res)).ToList();
 
             if (levels.Count == 0)
             {
@@ -219,8 +281,8 @@
         {
             AvcProfileWithLevelList avcProfiles = new AvcProfileWithLevelList();
 
-            // AvcLevel51 is used when no limit is known or no level covers it.
-            AvcLevels avcLevel = GetHighestLevelByResolution<AvcLevels>(maxRes) ?? AvcLevels.AvcLevel51;
+            // AvcLevel51 is used when no limit is known or no level covers it even at film rate.
+            AvcLevels avcLevel = GetHighestLevelByResolution<AvcLevels>(VideoMediaTypes.h264, maxRes) ?? AvcLevels.AvcLevel51;
 
             avcProfiles.Add(AvcProfiles.AvcProfileBaseline, avcLevel);
             avcProfiles.Add(AvcProfiles.AvcProfileConstrainedBaseline, avcLevel);
@@ -249,7 +311,7 @@
             HevcProfileWithLevelList hevcProfiles = new HevcProfileWithLevelList();
 
             // Same lookup as for AVC, but the fallback is HevcLevel41.
-            HevcLevels hevcLevel = GetHighestLevelByResolution<HevcLevels>(maxRes) ?? HevcLevels.HevcLevel41;
+            HevcLevels hevcLevel = GetHighestLevelByResolution<HevcLevels>(VideoMediaTypes.hevc, maxRes) ?? HevcLevels.HevcLevel41;
 
             hevcProfiles.Add(HevcProfiles.HevcProfileMain, hevcLevel);
 
@@ -272,8 +334,9 @@
             HevcHighProfileWithLevelList hevcProfiles = new HevcHighProfileWithLevelList();
 
             // The high level set falls back to HevcLevel62 rather than the regular set's default.
-            // It gets the same profiles as the regular list.
-            HevcLevelsHigh hevcHighLevels = GetHighestLevelByResolution<HevcLevelsHigh>(maxRes) ?? HevcLevelsHigh.HevcLevel62;
+            // It gets the same profiles as the regular list. A frame rate requested for hevc applies
+            // to both sets, but each set is searched on its own.
+            HevcLevelsHigh hevcHighLevels = GetHighestLevelByResolution<HevcLevelsHigh>(VideoMediaTypes.hevc, maxRes) ?? HevcLevelsHigh.HevcLevel62;
 
             hevcProfiles.Add(HevcProfiles.HevcProfileMain, hevcHighLevels);
 
@@ -337,7 +400,7 @@
             Mpeg4ProfileWithLevelList mpeg4Profiles = new Mpeg4ProfileWithLevelList();
 
             // Resolution-based like AVC, with Mpeg4Level5 as the fallback.
-            Mpeg4Levels level = GetHighestLevelByResolution<Mpeg4Levels>(maxRes) ?? Mpeg4Levels.Mpeg4Level5;
+            Mpeg4Levels level = GetHighestLevelByResolution<Mpeg4Levels>(VideoMediaTypes.mpeg4, maxRes) ?? Mpeg4Levels.Mpeg4Level5;
 
             mpeg4Profiles.Add(Mpeg4Profiles.Mpeg4ProfileAdvancedSimple, level);
             mpeg4Profiles.Add(Mpeg4Profiles.Mpeg4ProfileSimple, level);
@@ -361,7 +424,7 @@
         {
             Vp9ProfileWithLevelList vp9ProfilesWithLevels = new Vp9ProfileWithLevelList();
 
-            Vp9Levels level = GetHighestLevelByResolution<Vp9Levels>(maxRes) ?? Vp9Levels.Vp9Level5;
+            Vp9Levels level = GetHighestLevelByResolution<Vp9Levels>(VideoMediaTypes.vp9, maxRes) ?? Vp9Levels.Vp9Level5;
 
             vp9ProfilesWithLevels.Add(Vp9Profiles.Vp9Profile0, level);
             vp9ProfilesWithLevels.Add(Vp9Profiles.Vp9Profile1, level);
